The pentagon symbol for the triple-deck vibrating screen has only one dotted line inside its outline, so nothing in it tells a reader that the unit has three decks. The symbol should show one horizontal dotted line per deck, evenly spaced down the body and ending at its sloping sides. The outline, the fill and the existing top line should stay as they are.

The symbol code builds a closed outline from five lines, fills it, draws it, and then draws one more line, lines6 from p5 to p3, in a dotted style. That is the only thing drawn inside the body. For a screen whose whole point is having three decks, a single line says nothing about the other two, and the gap is simply that no geometry exists for them. I want two more lines, drawn the same way as the first.

The lower part of the body is a triangle: p5 and p3 sit at a quarter of the height on the left and right edges, and p4 is the bottom corner at 0.667 of the width. Dividing the remaining three quarters evenly puts deck 2 at half the height and deck 3 at three quarters. Full-width lines at those depths would stick out past the slopes, so the ends have to be cut to the sides. At half height a third of the slope is used up, so the left end is at 0.667 / 3 of the width and the right end at 1 - 0.333 / 3. At three quarters it is two thirds of each.

Take a 3 m by 1.5 m rectangle, measured from its top left corner. Today the only inner line runs from 0 to 3 m across at 0.375 m down. With the change that line is still there, deck 2 runs from 0.667 m to 2.667 m at 0.75 m down, and deck 3 from 1.334 m to 2.334 m at 1.125 m down. The lines shorten towards the bottom corner at 2.001 m, as they should. Because every coordinate is a fraction of width or height, resizing the element keeps the ends on the sides.

I considered looping over the configured deck count, but this element is specifically the triple-deck screen, and the surrounding code spells out each point and line by name. Two explicit lines fit that better and need no general slope calculation. The new lines stay out of the polyspline, since adding them would break the closed figure that gets filled. They are drawn inside the existing using block, after SetStyle, so they share the dotted style with lines6. I assume the style stays current across several draw calls, which is probably so but worth checking on screen. The comments there speak of a single dotted line and have to be reworded.

Elsewhere the program only checks whether an element is of this type, which a drawing change does not touch. A test with a recording render engine should pin down three dotted lines at 0.25, 0.5 and 0.75 of the height, with the lower two ending on the slopes, and an unchanged five-sided outline. Trying a second aspect ratio would confirm the scaling.

@@ -301,8 +301,31 @@
             Line lines4 = new Line(p4, p5);
             Line lines5 = new Line(p5, p1);
 
-            // Horizontal Line inside the boundaries
+            // Horizontal Line inside the boundaries (Deck 1)
             Line lines6 = new Line(p5, p3);
+
+            // Decks 2 and 3 lie at half and three quarters of the height. The sides slope from p5
+            // and p3 (a quarter of the height) to p4 (0.667 of the width, full height), so the
+            // ends move in by one third and two thirds of each slope.
+            Point2D p6 = new Point2D();
+            Point2D p7 = new Point2D();
+            Point2D p8 = new Point2D();
+            Point2D p9 = new Point2D();
+
+            p6.X = ptTopLeft.X + width * (0.667 / 3.0); // Deck 2, left end
+            p6.Y = ptTopLeft.Y + height * 0.5;
+
+            p7.X = ptTopLeft.X + width * (1.0 - 0.333 / 3.0); // Deck 2, right end
+            p7.Y = ptTopLeft.Y + height * 0.5;
+
+            p8.X = ptTopLeft.X + width * (0.667 * 2.0 / 3.0); // Deck 3, left end
+            p8.Y = ptTopLeft.Y + height * 0.75;
+
+            p9.X = ptTopLeft.X + width * (1.0 - 0.333 * 2.0 / 3.0); // Deck 3, right end
+            p9.Y = ptTopLeft.Y + height * 0.75;
+
+            Line lines7 = new Line(p6, p7);
+            Line lines8 = new Line(p8, p9);
 
             // Create overall Polyspline
             Polyspline polySpline = new Polyspline();
@@ -320,7 +343,7 @@
             IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, polySpline);
 
 
-            // Write Horizontal Dotted Line
+            // Write Horizontal Dotted Lines, one per deck
             using (Style dottedLineStyle = new Style())
             {
 
@@ -330,13 +353,15 @@
                 // Change dash style to indicate that it is considered downstream flow
                 dottedLineStyle.OutlineProperties.DashStyle = LineDashStyle.Dot;
 
-                // The dotted style applies only to the line drawn next inside this using block,
-                // and the style object is disposed at the end of the block.
+                // The dotted style applies only to the deck lines drawn next inside this using
+                // block, and the style object is disposed at the end of the block.
                 engine.Graphics.SetStyle(dottedLineStyle);
 
-                // The inner horizontal line from p5 to p3 is drawn dotted and is kept out of the
-                // filled outline.
+                // The inner horizontal lines for decks 1 to 3 are drawn dotted and are kept out of
+                // the filled outline.
                 IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, lines6);
+                IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, lines7);
+                IxdaLio.DrariRix.Rendering.DrawGeometryPrimitive(engine, lines8);
 
             }
 
